The language selection dialog has room for three rows of three buttons, but it places a button for every defined language and keeps adding rows below the third. From the tenth language on, buttons land past the bottom edge of the panel, where players can hardly find or use them. Players should be able to reach every language inside the panel however long the list is, by moving back and forth through it. The dialog should open on the part that holds the current language. With nine or fewer languages it should look and behave as it does today.

The loop in Show runs over the whole of languageDefines and starts a new row at every third language, with rows at Y 80, 135 and 190. Nothing limits how many rows it makes. A button is 45 high, so the third row ends at 235, inside a dialog 260 high. A fourth row starts at 245 and ends at 290, which is 30 past the bottom edge. The dialog therefore holds nine languages properly, and the tenth is the first to fall outside.

Take ten languages. Under the present lines, index 9 starts a new row, so that button sits at X 25 and Y 245, mostly off the panel. ClickBackgroundToClose is also set, so a click aimed at an overhanging button may count as a click outside and close the dialog. That depends on how the base class tests clicks, which I still have to check, but the overhang is wrong either way.

The obvious alternative is to make the dialog taller by one row whenever needed. I decide against it because it only moves the limit from the panel to the screen, and on a phone that limit is close. Shrinking the buttons has the same weakness and makes language names harder to fit. Showing part of the list at a time works for any length and leaves the panel size alone.

The back and forward controls need space, and there is no room below the third row. So a list of more than nine languages shows six at a time, in the first two rows, and the third row goes to the two scroll buttons: one at X 25, the other at X 305, both at Y 190. A list of nine or fewer keeps all three rows for languages and gets no scroll buttons, so it looks as it does now. I label the buttons "<" and ">" so that no new translated text is needed; whether the Tiamat16 font has those two characters still needs a look.

Showing part of the list means separating where a button sits from which language it stands for. Show keeps creating, attaching and placing buttons, but only visibleCount of them. Setting the name, the enabled state and the click handler moves into ScrollTo, which reads the language at firstVisible plus the button's position. Show calls it once, and each scroll button calls it again with a start moved by visibleCount.

ScrollTo clamps the start between zero and the last position that still fills every visible button. With ten languages the first view is indices 0 to 5. Pressing ">" asks for 6, which is clamped to 4, so the second view is indices 4 to 9, and pressing "<" asks for -2 and gets 0. Indices 4 and 5 appear in both views. I accept that overlap because every button always has a language, so scrolling only relabels buttons and never attaches or detaches any. Changing the dialog's children while the engine is in the middle of handling a click is something I would rather avoid.

Opening at the top of the list would hide the current language whenever it comes late, and its disabled button is what tells players which language is active. So Show looks up its index and rounds it down to a multiple of six before scrolling there. With ten languages and the current one at index 8, the request is 6, the clamp gives 4, and the button is in view. If no definition matches, FindIndex returns -1, integer division turns that into 0, and the dialog opens at the start. For a short list the clamp always gives 0, so the lookup has no effect there.

The scroll buttons are attached only while they are needed. Because Show can run more than once on the same dialog, scrollControlsShown records whether they are attached. They are detached before the decision is made again, so a repeated call does not add them twice and a list that has become short drops them. The dialog is fetched elsewhere through DialogManager's GetDialog, which probably returns the same instance each time, so this matters. Show keeps its signature, and nothing about fetching the dialog changes.

Each scroll button is disabled when there is nothing further in its direction, in the same way as the button for the current language. The enabled state of the languages is now worked out on every scroll as well as on every Show, so if saving a choice updates GameSettings.LanguageID at once, a later scroll reflects it.

A test should pin down the boundary first: nine languages give nine buttons and no scroll buttons, ten give six and both. With ten it should press ">" and expect the fifth to tenth languages with ">" disabled, then press "<" and expect the first six with "<" disabled. It should also check that a button selects the language it currently names after scrolling, since a stale click handler would be the worst mistake here. A last case opens the dialog with a late current language and expects its disabled button in view.

@@ -2,8 +2,9 @@
  * Shows every language definition as a grid of buttons, and picking one saves that language and
  * shows a message box. Show reuses buttons from earlier calls and creates new ones only when there
  * are more languages. It lays them out three per row and disables the button for the current
- * language. Layout then positions the background, title and close button before the dialog is
- * shown.
+ * language. A list too long for the dialog is shown six languages at a time, with two buttons to
+ * scroll through it. Layout then positions the background, title and close button before the
+ * dialog is shown.
  */
 using CrusadersGame.Defs;
 using System;
@@ -24,6 +25,17 @@
 
         private List<DrawableButton> languageOptions = new List<DrawableButton>();
 
+        // Three rows of 45-pixel buttons end at Y 235 in the 260-pixel dialog, so a fourth would
+        // not fit. A longer list shows two rows and gives the third to the scroll buttons.
+        private const int MAX_ITEMS_WITHOUT_SCROLLING = 9;
+        private const int NUM_ITEMS_WHEN_SCROLLING = 6;
+
+        private DrawableButton previousButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
+        private DrawableButton nextButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
+        private bool scrollControlsShown = false;
+        private int visibleCount = 0;
+        private int firstVisible = 0;
+
         public SelectLanguageDialog(Drawable parentClip)
             : base(parentClip)
         {
@@ -43,6 +55,8 @@
             addChild(closeButton);
 
             closeButton.OnClick = OnCloseButtonClicked;
+            previousButton.OnClick = () => ScrollTo(firstVisible - visibleCount);
+            nextButton.OnClick = () => ScrollTo(firstVisible + visibleCount);
 
             // Clicking outside the dialog closes it as well as the close button.
             ClickBackgroundToClose = true;
@@ -75,7 +89,9 @@
             const int SPACER = 10;
 
             List<LanguageDef> languageDefines = CrusadersGameDataSet.Instance.LanguageDefines;
-            for (int i = 0; i < languageDefines.Count; ++i)
+            bool needsScrolling = languageDefines.Count > MAX_ITEMS_WITHOUT_SCROLLING;
+            visibleCount = needsScrolling ? NUM_ITEMS_WHEN_SCROLLING : languageDefines.Count;
+            for (int i = 0; i < visibleCount; ++i)
             {
                 // A new row starts at every third language: buttons sit at X 25, 165 and 305, and
                 // rows at Y 80, 135, 190.
@@ -105,17 +121,64 @@
                 languageOptionButton.SetWidth(BUTTON_WIDTH);
                 languageOptionButton.SetHeight(BUTTON_HEIGHT);
 
-                languageOptionButton.SetButtonText(languageDefines[i].Name, "Tiamat16", "left");
-                // The current language's button is disabled, so it cannot be chosen again.
-                languageOptionButton.Enabled = (languageDefines[i].ID != GameSettings.LanguageID);
-
-                AddClickClosure(languageOptionButton, languageDefines[i]);
-
                 currentX += BUTTON_WIDTH + SPACER;
             }
+
+            if (scrollControlsShown)
+            {
+                removeChild(previousButton);
+                removeChild(nextButton);
+            }
+
+            scrollControlsShown = needsScrolling;
+            if (scrollControlsShown)
+            {
+                // The scroll buttons take the outer columns of the row below the languages.
+                foreach (DrawableButton scrollButton in new[] { previousButton, nextButton })
+                {
+                    addChild(scrollButton);
+                    scrollButton.Y = currentY + BUTTON_HEIGHT + SPACER;
+                    scrollButton.MatchTextSize = false;
+                    scrollButton.SetWidth(BUTTON_WIDTH);
+                    scrollButton.SetHeight(BUTTON_HEIGHT);
+                }
+
+                previousButton.X = leftMargin;
+                previousButton.SetButtonText("<", "Tiamat16", "left");
+                nextButton.X = leftMargin + (NUM_ITEMS_PER_ROW - 1) * (BUTTON_WIDTH + SPACER);
+                nextButton.SetButtonText(">", "Tiamat16", "left");
+            }
+
+            // Open on the part of the list that holds the current language.
+            int currentIndex = languageDefines.FindIndex(def => def.ID == GameSettings.LanguageID);
+            ScrollTo((currentIndex / NUM_ITEMS_WHEN_SCROLLING) * NUM_ITEMS_WHEN_SCROLLING);
 
             Layout();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Assigns languages to the visible buttons, starting at the given index. The index is
+        /// clamped so that every visible button has a language.
+        /// </summary>
+        void ScrollTo(int first)
+        {
+            List<LanguageDef> languageDefines = CrusadersGameDataSet.Instance.LanguageDefines;
+            int lastStart = languageDefines.Count - visibleCount;
+            firstVisible = Math.Max(0, Math.Min(first, lastStart));
+
+            for (int i = 0; i < visibleCount; ++i)
+            {
+                LanguageDef def = languageDefines[firstVisible + i];
+                languageOptions[i].SetButtonText(def.Name, "Tiamat16", "left");
+                // The current language's button is disabled, so it cannot be chosen again.
+                languageOptions[i].Enabled = (def.ID != GameSettings.LanguageID);
+
+                AddClickClosure(languageOptions[i], def);
+            }
+
+            previousButton.Enabled = (firstVisible > 0);
+            nextButton.Enabled = (firstVisible < lastStart);
         }
 
         /// <summary>
